The info screen names a Compact Framework release only when the CLR version matches one of its listed builds exactly. Any other build prints a bare "unknown CF version", which says nothing about what is actually installed. This applies even to a later 2.0 service pack or a newer major release.

For unlisted builds, the CF Version line should still start with "unknown CF version", then add the major.minor family. When the build number is beyond the newest listed release of the 1.0 or 2.0 family, it should say so, so a user can tell "newer than anything known" from "odd build".

Button1_Click builds the CF Version line from a long else-if chain. Each branch compares Environment.Version.ToString() with one four-part string through DelphiSystem.CompareStrings. The final else assigns the fixed text "unknown CF version". The only output for anything not in the list is that one phrase. This is so even though the line just above it already prints the CLR Version, and the version object itself is easy to inspect.

The gap is plain. A device on a later 2.0 service pack and a device on a newer framework family both get the same bare phrase. The listed builds stop at 1.0.4292.0 for the 1.0 family and 2.0.6129.0 for the 2.0 family. So anything shipped after those lands in the unknown bucket with no hint of where it belongs.

One option is to turn the whole chain into a table of version strings and names, then search it for the nearest lower entry. That would describe every unlisted build precisely. But it means rewriting all fifteen branches for a feature that only touches the fallback. It also risks changing results for builds that match today.

I prefer to leave the chain alone and replace only the final else with a call to a small private method. The method takes the Version object and returns the text. The family comes straight from Major and Minor, formatted as "CF {0}.{1}". For the two families the chain knows, I compare Build against the highest listed build number. For 1.0 that is 4292, named "CF 1.0 SP3". For 2.0 that is 6129, named "CF 2.0 SP1". Both values come from the last branch of each family in the chain.

The result always begins with "unknown CF version", followed by a bracketed part. That part is "(CF 2.0 family)", or "(CF 2.0 family, newer than CF 2.0 SP1)" when the build lies beyond the last listed one. Keeping the prefix means anyone scanning for the old phrase still finds it.

Some examples show the difference. Under the present lines, 2.0.7045.0 gives "unknown CF version". Under the new lines it gives "unknown CF version (CF 2.0 family, newer than CF 2.0 SP1)". A build of 2.0.5238.1 matches no branch today because the revision differs, and it gives "unknown CF version". Afterwards it gives "unknown CF version (CF 2.0 family)": Build 5238 is not above 6129, so no "newer than" part is added. A 3.5 runtime gives "unknown CF version (CF 3.5 family)", because I attach no release knowledge to families the chain does not list. Exact matches such as 2.0.5238.0 still stop at their branch and show "CF 2.0", so every named result is unchanged.

Some edge cases need care. The comparison is strictly greater-than, so a build equal to the last listed number with a different revision is not called newer. That is correct, since it is not beyond that release. Builds older than the newest listed one but unlisted, like the 5238.1 case, only get the family. I deliberately do not try to place them between releases, since that would need the full table. Environment.Version always carries all four parts, so Build is never the -1 of a short version here.

Beyond the new method and the changed else, two comments become inaccurate and need mending. The file header says the click handler maps the exact version to a release name. It must now mention the family fallback. The comment above the chain says unlisted builds "fall through to unknown CF version" and uses 2.0.5238.1 as its example, so it should state the new text for that case.

A test should pin down five behaviours. 2.0.5238.0 still gives "CF 2.0". 2.0.5238.1 gives the family-only text. 2.0.6130.0 gets the "newer than CF 2.0 SP1" suffix, while 2.0.6129.0 keeps "CF 2.0 SP1". 1.0.5000.0 is described as newer than CF 1.0 SP3. A 3.5 version yields only the family.

@@ -2,8 +2,9 @@
  * Main window with one button and one multiline text box, both built in InitializeComponent.
  * Clicking the button clears the box and writes one line per item through the two Log overloads:
  * product name, version and path, GC generations, OS and CLR versions. It then maps the exact CLR
- * version string to a Compact Framework release name. The nested MetafrmMain class lets the
- * runtime find and create frmMain through a class reference.
+ * version string to a Compact Framework release name, or for an unlisted build names its
+ * major.minor family and notes when it is newer than the last listed release. The nested
+ * MetafrmMain class lets the runtime find and create frmMain through a class reference.
  */
 namespace MainForm
 {
@@ -76,9 +77,11 @@
 			Log("CLR Version", Environment.Version);
 
 			string FrameWork;
-			// Only an exact match of the full four-part string counts, and any build not listed
-			// falls through to "unknown CF version"; for example 2.0.5238.0 yields "CF 2.0", while
-			// 2.0.5238.1 yields the unknown text.
+			// Only an exact match of the full four-part string counts as a named release. Any build
+			// not listed falls through to "unknown CF version" with its family added by
+			// DescribeUnknownVersion; for example 2.0.5238.0 yields "CF 2.0", while 2.0.5238.1
+			// yields "unknown CF version (CF 2.0 family)" and 2.0.7045.0 is also flagged as newer
+			// than CF 2.0 SP1.
 			if (DelphiSystem.CompareStrings(Environment.Version.ToString(), "1.0.2268.0") == 0)
 				FrameWork = "CF 1.0 RTM";
 			else if (DelphiSystem.CompareStrings(Environment.Version.ToString(), "1.0.3111.0") == 0)
@@ -109,7 +112,7 @@
 				FrameWork = "CF 2.0 SP1 Beta";
 			else if (DelphiSystem.CompareStrings(Environment.Version.ToString(), "2.0.6129.0") == 0)
 				FrameWork = "CF 2.0 SP1";
-			else FrameWork = "unknown CF version";
+			else FrameWork = DescribeUnknownVersion(Environment.Version);
 			Log("CF Version", FrameWork);
 		}
 
@@ -152,6 +155,24 @@
 			if (GC.MaxGeneration != 0)
 				TextBoxBaseHelperEx.AppendText(TextBox1, EnvironmentHelperEx.NewLine());
 		}
+		/// <summary>
+		/// Describes a CLR version that matches none of the listed builds: "unknown CF version"
+		/// followed by the major.minor family in brackets, plus the newest listed release when the
+		/// build number lies beyond it. Builds are only compared for the 1.0 and 2.0 families.
+		/// </summary>
+		private string DescribeUnknownVersion(Version V)
+		{
+			string Family = string.Format("CF {0}.{1}", V.Major, V.Minor);
+			string Newest = null;
+			if (V.Major == 1 && V.Minor == 0 && V.Build > 4292)
+				Newest = "CF 1.0 SP3";
+			else if (V.Major == 2 && V.Minor == 0 && V.Build > 6129)
+				Newest = "CF 2.0 SP1";
+			if (Newest != null)
+				return string.Format("unknown CF version ({0} family, newer than {1})", Family, Newest);
+			return string.Format("unknown CF version ({0} family)", Family);
+		}
+
 		public frmMain() : base()
 		{
 
